The advanced search settings view can tell that something in the merged selection has been modified, because the clear changes button appears, but not how much. Someone about to clear everything has no idea whether one setting or nine will be reverted. Make the number of modified settings available for the view to bind to, kept current on every refresh. When the clear button appears must not change.

IsClearChangesButtonVisible joins the Changed flags of nine merged settings with || and returns the result. That answers whether anything is modified and throws away how many. The information is already there, since each flag is read individually, but the only thing that reaches the view from this expression is one boolean. A label such as "3 changes" beside the button has nothing to bind to.

I want an integer property, ChangedSettingsCount, that puts the nine flags in an array and counts the true ones, with IsClearChangesButtonVisible reduced to a check that the count is above zero. I could leave the || chain alone and write a second list for the count, but the existing comment already warns that the nine settings must match those reverted by the undo callback and those raised in UpdateAllProperties. Another copy of the list would be one more place to forget. Keeping the list in the count and deriving the visibility from it means the button and the number cannot disagree. A counter incremented in setters would be worse still, because it could drift from the flags, whereas this is computed afresh on every read.

Take ProSearch and DarkMode modified and the other seven untouched. Today the expression stops at ProSearch and gives true, exactly as it would if only ProSearch were modified. With the new property the count is 2 and the visibility is still true. With nothing modified, the visibility is false today and stays false, with a count of 0. The upper end is 9. The number counts settings, not devices: a merged setting contributes one however many devices are selected, which fits a button that reverts settings. One small difference is that all nine flags are now read each time instead of stopping at the first true one. Changed is probably a plain comparison, so I expect no cost worth avoiding, though that is worth a quick check.

A bound number also needs its change notification, otherwise the label would keep its first value. UpdateAllProperties already raises IsClearChangesButtonVisible after the per-setting values, with a comment explaining the order, so the count belongs right there and the comment should cover both. System.Linq provides Count and is presumably imported already; if not, the compiler will say so at once. The application builds this view model from three stores and the device settings collection disposes it; neither is affected by an additional read-only property. The view still has to bind to the count before anyone sees it, and that is separate work.

A test should pin down a count of 0 with the button hidden, a count of 1 for each of the nine settings modified alone, so that a missing entry is caught, and 9 with all of them modified. It should also check that a merged store change raises PropertyChanged for the count as well as for the button, and that undoing brings the count back to 0.

@@ -73,26 +73,37 @@
         public bool AreAllSelectedPrilanoReady { get => _merged.AreAllPrilanoStatusIconReady(); }
 
         /// <summary>
+        /// Number of settings that have been modified, so the user interface can tell how many the clear changes button would revert.
+        /// A setting counts once, no matter how many Prilanos are selected.
+        /// </summary>
+        public int ChangedSettingsCount
+        {
+            get
+            {
+                // The nine settings counted here must match the nine reverted in
+                // UndoChangesCommandCallback and the ones raised in UpdateAllProperties. If one is
+                // added to only some of these places, the count, clear button, undo or refresh
+                // misses it.
+                bool[] changedFlags =
+                {
+                    _merged.Merged.ProSearch.Changed,
+                    _merged.Merged.ProCheck.Changed,
+                    _merged.Merged.AutoRevertSearchToSend.Changed,
+                    _merged.Merged.VitalData.Changed,
+                    _merged.Merged.AudioGuidance.Changed,
+                    _merged.Merged.FineSearchGuidance.Changed,
+                    _merged.Merged.AutoRevertSearchToSendTimeout.Changed,
+                    _merged.Merged.DarkMode.Changed,
+                    _merged.Merged.SilentMode.Changed
+                };
+                return changedFlags.Count(changed => changed);
+            }
+        }
+
+        /// <summary>
         /// Check if the clear changes button should be visible in the user interface, by checking if any of the settings has been modified.
         /// </summary>
-        public bool IsClearChangesButtonVisible
-        {
-            get
-            {
-                // The nine settings checked here must match the nine reverted in
-                // UndoChangesCommandCallback and the ones raised in UpdateAllProperties. If one is
-                // added to only some of these places, the clear button, undo or refresh misses it.
-                return _merged.Merged.ProSearch.Changed
-                    || _merged.Merged.ProCheck.Changed
-                    || _merged.Merged.AutoRevertSearchToSend.Changed
-                    || _merged.Merged.VitalData.Changed
-                    || _merged.Merged.AudioGuidance.Changed
-                    || _merged.Merged.FineSearchGuidance.Changed
-                    || _merged.Merged.AutoRevertSearchToSendTimeout.Changed
-                    || _merged.Merged.DarkMode.Changed
-                    || _merged.Merged.SilentMode.Changed;
-            }
-        }
+        public bool IsClearChangesButtonVisible { get => ChangedSettingsCount > 0; }
 
         /// <summary>
         /// Check if device description view is visible for overview page, by checking if description is hidden.
@@ -440,8 +451,9 @@
             OnPropertyChanged(nameof(SilentModeOff));
             OnPropertyChanged(nameof(SilentModeOn));
             OnPropertyChanged(nameof(SilentModeState));
-            // This must come after the per-setting values, since it is derived from the same nine
-            // Changed flags.
+            // These two must come after the per-setting values, since both are derived from the
+            // same nine Changed flags.
+            OnPropertyChanged(nameof(ChangedSettingsCount));
             OnPropertyChanged(nameof(IsClearChangesButtonVisible));
             OnPropertyChanged(nameof(IsDeviceDescriptionVisible));
         }
